In the sequence filter, the cycle flag choice for cycling sequences is labelled "Description for Y", which reads like leftover placeholder text next to the plain "No". It should read "Yes", so users can tell what they are picking. Filtering itself must not change.

The No and Yes members of the cycle flag enum each carry two attributes: GlobalizedName, which supplies the text a user reads, and SqlLiteral, which supplies the value compared in the query. The No member has "No" and 'N', which fit together. The Yes member has the right literal, 'Y', but its name is "Description for Y". That describes the database code instead of giving the answer the user is choosing, and it looks like a placeholder that was never replaced. The fault is purely in that one string.

I correct the name where it is declared. Special handling wherever the label is displayed would leave the wrong text in the declaration, and any other consumer of the attribute would still pick it up. Renaming the enum member is not needed either, because Yes is already the right identifier and other code or saved settings may depend on it. The numeric value 1 << 1 and the literal 'Y' also stay as they are, so a filter that selects cycling sequences keeps the same meaning.

For CycleFlagEnum.Yes, the declared name is "Description for Y" today and becomes "Yes", while its value is 2 and its literal 'Y' both before and after. For CycleFlagEnum.No, the name is "No", the value 1 and the literal 'N' in both cases. If both bits are set, the value is still 3. Any text built from the member names would probably combine "No" with "Yes" instead of with the placeholder.

GlobalizedName probably also serves as a lookup key for translated text, so I still have to check that "Yes" resolves properly in the resources and that nothing looks up the old string. If the property grid turns displayed text back into an enum value, it should accept "Yes" too, which is worth confirming. A test should read the attributes on CycleFlagEnum.Yes and pin the name to "Yes", together with the value 2 and the literal 'Y', so that a later wording change cannot disturb the query side.

@@ -31,7 +31,7 @@
             [GlobalizedName("No"), SqlLiteral("'N'"), ]
             No = 1 << 0,
 
-            [GlobalizedName("Description for Y"), SqlLiteral("'Y'"), ]
+            [GlobalizedName("Yes"), SqlLiteral("'Y'"), ]
             Yes = 1 << 1
         }
 
